A gap-filling control is tied for life to the question passed to its constructor. A control created without a question can never be given one, and its item list is null. Moving to another question on the page means building a new control and positioning it again.

Hosts should be able to put a question into an existing control, whether it is empty or already showing one. The old items must disappear, and the page position already set must carry over to the new question's offset. Refilling the items must replace them, not duplicate them. An empty control should have an empty item list.

The constructor that takes a Question does all the work in one go. It stores the question, creates the item list, truncates the two offsets, loads the XAML, sizes the canvas to W and H, sets ZIndex to 999 and calls SetGapFillingItes. The steps that store the question and its offsets cannot be reached again later, so the question a control starts with is the one it keeps.

The parameterless constructor shows the gap more sharply. Its comment says it loads only the layout, with no question stored and no items created. Since _question is private and only the other constructor assigns it, such a control stays empty. The public gapFillingItems field is also null there, because it too is created only in the other constructor, so a host that loops over it fails.

SetGapFillingItes is public and looks like a way to refill, but it isn't one. It goes straight into the loop over the question's items and builds a new GapFillingItem for each model, with nothing before the loop that takes earlier items away. For a question with three items, the constructor builds three, and one more call builds another three on top of them. With the removal in front of the loop, the second call takes the first three off the canvas and out of the list before building, so three remain.

I want one public method, ShowQuestion, that holds everything specific to a question, and I want the constructor to go through it. The constructor then loads the XAML and calls ShowQuestion, so a question given at creation and one given later follow the same path. The alternative is a second method that repeats the offset and size assignments beside the constructor, but the two would drift apart as soon as one of them gains a step. Turning _question into a settable property is also possible, but a property that rebuilds controls and moves the whole overlay hides too much behind an assignment.

Position is the less obvious half. SetTransform combines the image matrix with the question's offsets, so a render transform computed for one question is wrong for the next. If ShowQuestion only changed the offsets, the new items would sit at the old question's place until the host happened to call SetTransform again, perhaps at the next zoom or pan. So I keep the last image matrix in a nullable field, and ShowQuestion passes it back to SetTransform once the new offsets are in place.

The example in the code makes this concrete. With M31 = 50, M11 = 2 and a left offset of 100, offsetX is 250. If the next question has a left offset of 300, the correct value is 50 + 600 = 650. Today that number appears only after the host builds another control and calls SetTransform on it. With the matrix remembered, showing the second question gives 650 straight away, with no further call from the host.

The field is nullable because a control may be given a question before it is ever positioned. That is always the case inside the constructor. A default Matrix would be a poor marker for this, since its scale is zero and applying it would collapse the overlay. With no stored matrix, ShowQuestion leaves the transform alone, as construction does now. The reverse order works too: an empty control can be positioned first, using its zero offsets, and the stored matrix is applied again with the real offsets when the question arrives.

SetTransform reads the current book's page height into factor before doing anything else, and the offset calculations below it do not use that value. I leave the line alone, because removing it could change when the method throws, and that is a separate matter. It does mean that showing a new question after positioning reads the current book again. The earlier SetTransform call must already have got past the same read, so this is probably safe in practice. I store the matrix after that line, so a call that fails there leaves the previously stored matrix in place.

For removal, clearing all of the canvas's children would be shorter, but the canvas comes from the XAML, and anything declared inside it would go as well. I would rather remove only what belongs to the items. Default items go onto the canvas as two separate children, the button and the answer border, while the others go on as one control. Removing all three candidates for every item covers both shapes without checking the type again, because removing a control that is not in the collection does nothing.

The item list is emptied in place and not swapped for a new one, so a host that holds a reference to it sees the current question's items. The cost is that the old items are no longer in it after a change of question. Anything typed into them has to be read beforehand, and the comment on ShowQuestion says so. Giving the field an initializer also covers the layout-only control, which gets an empty list in place of null. Calling SetGapFillingItes on a control with no question still fails at the loop, since there is still nothing to build from.

Some details stay as they are. Offsets are still cut to int, so a left offset of 100.7 counts as 100 for a later question just as it does for the first. ZIndex is set to 999 when a question is shown, which gives a control that starts empty the same stacking as one built with a question; until then it keeps its default. Reading the offsets comes first in ShowQuestion, so a null question still throws, and it does so before the current items are touched. The comments that say the constructor handles offsets and sizing need to name ShowQuestion instead.

Tests should cover a control created empty and then given a question, checking canvas size, item count and ZIndex. They should also swap a question containing both Default and other items for a second one, and confirm that none of the first question's controls remain on the canvas. A third should call SetTransform once, change the question, and expect offsetX to go from 250 to 650 with the values above. The last should call SetGapFillingItes twice and expect the item count to stay the same.

@@ -1,9 +1,10 @@
 /*
- * Builds a canvas of gap-filling items for one question and places it over a page image. The
- * constructor stores the question's offsets, loads the XAML to get the canvas, sizes it to the
- * question's W and H, then adds every item. Items of the Default type go onto the canvas as two
- * separate children, the rest as one control. SetTransform keeps the page image matrix's scale and
- * skew and moves its translation by the question offset.
+ * Builds a canvas of gap-filling items for one question at a time and places it over a page image.
+ * The constructor loads the XAML to get the canvas. ShowQuestion stores the question's offsets,
+ * sizes the canvas to the question's W and H, then replaces every item. Items of the Default type
+ * go onto the canvas as two separate children, the rest as one control. SetTransform keeps the page
+ * image matrix's scale and skew and moves its translation by the question offset; ShowQuestion
+ * repeats that for the new offset.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -22,7 +23,7 @@
     private Question _question;
 
     /// <summary>
-    /// Truncated to int in the constructor; SetTransform multiplies these by the image matrix's
+    /// Truncated to int in ShowQuestion; SetTransform multiplies these by the image matrix's
     /// scale.
     /// </summary>
     private int _questionPositionTop = 0;
@@ -30,28 +31,25 @@
 
     public Canvas exercise;
 
-    public List<GapFillingItem> gapFillingItems;
+    public List<GapFillingItem> gapFillingItems = new List<GapFillingItem>();
+
+    /// <summary>
+    /// The matrix last given to SetTransform; null until the control is positioned for the first
+    /// time.
+    /// </summary>
+    private Matrix? _imageMatrix;
 
     public GapFillingControl(Question question)
     {
-        _question = question;
-        gapFillingItems = new List<GapFillingItem>();
-        _questionPositionTop = (int)question.QuestionPositionTop;
-        _questionPositionLeft = (int)question.QuestionPositionLeft;
-
-        // Must run before exercise is used, because it assigns the canvas from the loaded XAML.
+        // Must run before ShowQuestion, because it assigns the canvas from the loaded XAML.
         InitializeComponent();
 
-
-        this.exercise.Width = question.W;
-        this.exercise.Height = question.H;
-        ZIndex = 999;
-
-        this.SetGapFillingItes();
+        this.ShowQuestion(question);
     }
 
     /// <summary>
-    /// Loads only the layout; no question is stored and no items are created.
+    /// Loads only the layout; no question is stored and no items are created until ShowQuestion is
+    /// called.
     /// </summary>
     public GapFillingControl()
     {
@@ -66,8 +64,46 @@
     }
 
 
+    /// <summary>
+    /// Shows the given question in place of the current one. The current items leave the canvas and
+    /// gapFillingItems, so read any answers from them first. If SetTransform was called before, its
+    /// matrix is applied again with the new question's offset.
+    /// </summary>
+    public void ShowQuestion(Question question)
+    {
+        _questionPositionTop = (int)question.QuestionPositionTop;
+        _questionPositionLeft = (int)question.QuestionPositionLeft;
+        _question = question;
+
+        this.exercise.Width = question.W;
+        this.exercise.Height = question.H;
+        ZIndex = 999;
+
+        this.SetGapFillingItes();
+
+        // Before the first SetTransform call there is no page position to carry over.
+        if (_imageMatrix.HasValue)
+        {
+            this.SetTransform(_imageMatrix.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the items of the current question, replacing those of an earlier call.
+    /// </summary>
     public void SetGapFillingItes()
     {
+        // An item is on the canvas either as itself or as its button and border; removing a control
+        // that is not there does nothing. Other children of the canvas are left alone.
+        foreach (GapFillingItem oldItem in this.gapFillingItems)
+        {
+            this.exercise.Children.Remove(oldItem);
+            this.exercise.Children.Remove(oldItem.gapFillingBtn);
+            this.exercise.Children.Remove(oldItem.answerBorder);
+        }
+
+        this.gapFillingItems.Clear();
+
         foreach (GapFillingItemModel gapFillingItemModel in this._question.GapFillingItems)
         {
             var gapFillingItem = new GapFillingItem(gapFillingItemModel);
@@ -101,6 +137,8 @@
     public void SetTransform(Matrix imageMatrix)
     {
         var factor = App.ToolContext.CurrentBook.PageHeight / 1740d;
+        // Kept so that ShowQuestion can position the next question on the same page image.
+        _imageMatrix = imageMatrix;
         // Example: M31 = 50, M11 = 2 and a left offset of 100 give offsetX = 50 + 200 = 250.
         var offsetX = imageMatrix.M31 + (_questionPositionLeft * imageMatrix.M11);
         var offsetY = imageMatrix.M32 + (_questionPositionTop * imageMatrix.M22);
